The track can only place the player on a boundary index and can only move it by relative steps. Nothing reports how long the track is, where along it the player stands, or lets a caller put the player at a given distance, such as a checkpoint in the middle of a segment. Callers have to walk the boundary themselves to measure it. Placement also leaves the stored target rotation unset, so the first hop blends from an all-zero quaternion. The track should measure its own length, report the player's position along it, and place the player at any distance.

Today the only way to put the player on the track is SetPlayerPoint, which takes a boundary index. It moves the player onto GetPoint(index, 2), sets prevIndex to the index and nextIndex to the following wrapped index, and orients the player toward a point lookDistance entries ahead. MovePlayerObject then advances the player by a signed world distance, one segment at a time. Between the two, the class never exposes a measure of distance along the track. It does not give the length of the loop, the player's position along it, or a way to place the player somewhere that is not a vertex.

Game code already needs this. GameplayController computes the loop length itself by summing Vector3.Distance between GetPoint(i, 2) and GetPoint(i + 1, 2) over track.Length entries. That is exactly the length of the closed boundary, and the track is the natural owner of it. Restoring a saved position, starting from a checkpoint or showing a progress bar all need a distance-based view of the same boundary.

I want one table of cumulative world-space lengths: entry i holds the length from point 0 to point i, and entry boundary.Count holds the length of the whole loop. Segment i runs from GetPoint(i, 2) to GetPoint(i + 1, 2). GetPointLocal already wraps any index, so the last segment closes back to point 0 in the same way the caller's loop does. I measure through GetPoint, which applies transform.TransformPoint, so the numbers are world units. They are the same units that MovePlayerObject's step uses and the same ones the caller sums today.

The table cannot be built in Init alone. Init builds the boundary from the shared mesh, but vertices are only cached in OnBecameVisible, so either can come first. I therefore build the table lazily. A small helper returns false while boundary or vertices are missing, fills the array on first use, and returns true afterwards. Init and OnBecameVisible both drop the cached array, because each of them replaces data the table is derived from. OnBecameVisible may fire again when the object reappears, and the table is simply rebuilt on the next query. If the track's transform moves or scales after the table is built, the cached lengths go stale. That matches how GetPoint would then disagree with earlier positions anyway, so I do not try to track transform changes.

For the player's distance, I rely on an invariant of the existing movement code. prevIndex and nextIndex always differ by exactly one step, because SetPlayerPoint sets them to index and index + 1, and NewTargetPoint shifts both by the same s. The player always lies on the segment from prevIndex to nextIndex. Moving forward, the target is nextIndex and each hop makes the old nextIndex the new prevIndex. Moving backward, the target is prevIndex and each hop makes the old prevIndex the new nextIndex. The player's distance is therefore the table entry at prevIndex plus the straight-line distance from GetPoint(prevIndex, 2) to the player, wrapped into the range from zero up to the total. ValidatePoint keeps prevIndex inside 0..Count-1, so indexing the table with it is safe.

Placing the player at a distance is the reverse operation. I wrap the distance, find the segment whose start is the last table entry not beyond it, call SetPlayerPoint on that index, and move the player along the segment by the remainder with Vector3.MoveTowards from prevPoint toward nextPoint. Reusing SetPlayerPoint keeps one code path for indices, rotation and prevRotation, and it leaves prevIndex and nextIndex in the state MovePlayerObject expects. A backward step from the middle of a segment targets prevIndex, and a forward step targets nextIndex. Both are correct.

I considered fixing and reusing GetPointByDistance, which already walks segments by distance. It only walks forward, and a negative step would make MoveTowards push the point away from p2, off the track. It also re-measures every segment on every call. A cumulative table with a binary search handles both signs through wrapping and answers in logarithmic time. I leave GetPointByDistance as it is and add a public GetPointAtDistance that uses the table, for callers who want a position without moving the player.

Wrapping uses the float remainder and then adds the total when the result is negative. Adding the total to a tiny negative remainder can round to exactly the total. The segment search therefore only looks among indices 0 to Count-1 and picks the largest one whose entry is not greater than the distance. A distance equal to the total lands at the end of the last segment, which is point 0 again. Zero-length segments produce equal consecutive entries. The search then picks the later index, and the resulting point is the same. If the loop has zero total length, wrapping returns zero instead of dividing by zero, and the progress fraction reports zero.

When the table cannot be built yet, I fall back to harmless values. The total and the player's distance are zero, placement by distance does nothing, and GetPointAtDistance returns Vector3.zero, in the same spirit as Normal returning zero for a bad index. Placement also does nothing when no player has been given to Prepare, mirroring the early return in SetPlayerPoint.

While reading SetPlayerPoint, I notice it sets prevRotation but never targetRotation, which is therefore the default all-zero quaternion. On the first hop, MovePlayerObject copies targetRotation into prevRotation, so the blend starts from a value that is not a rotation at all. Placing at a distance makes this more likely to show, because the player starts mid-segment and the first hop comes sooner. So SetPlayerPoint now also sets targetRotation to the placement rotation, and lastDist to the length of the first segment.

Nothing visible changes before the first hop. Previously lastDist was zero, the blend factor was NaN and the rotation was skipped, leaving it at the placement rotation. Now the blend runs between two equal rotations and yields the same placement rotation. After the first hop, the blend starts from the placement rotation instead of the all-zero quaternion. The existing comment about a zero lastDist giving NaN remains true for zero-length segments.

Take four boundary points on a square with sides of 2 world units. The table is 0, 2, 4, 6, 8, and the total is 8, the same value the caller's summing loop gives. Placing at distance 5 wraps to 5 and finds segment 2, since entry 2 is 4 and entry 3 is 6. SetPlayerPoint(2) runs, and the player moves 1 unit toward point 3. Reading the player's distance back gives 4 + 1 = 5, and the progress is 0.625. Placing at -1 wraps to 7, finds segment 3 and moves 1 unit from point 3 toward point 0. Today neither position can be reached without calling SetPlayerPoint and then MovePlayerObject, and the player's distance cannot be read at all.

One caller-visible side effect is that StartPoint reports the segment index chosen by a placement by distance, because SetPlayerPoint stores it. That is accurate, since it is the boundary index the player was snapped to before sliding along the segment. Existing callers of Length, GetPoint, Normal and isUp see no difference.

A test should build a small closed boundary and check several things. The total should equal the summed segment lengths. Placing at a distance and reading it back should round-trip for positive values, negative values, values beyond the total and the exact total. A forward step and a backward step right after placement should move the player along the same segment. The rotation should never be taken from the zero quaternion after the first hop.

@@ -5,6 +5,9 @@
  * SetPlayerPoint places the player at a boundary index, and MovePlayerObject advances it by a
  * distance. The rotation is slerped toward a point lookDistance entries ahead, using the surface
  * normal (negated unless isUp) as up.
+ * Lengths along the boundary are measured in world units from point 0. TotalLength and
+ * PlayerDistance report them, and SetPlayerDistance places the player at any distance, including
+ * the middle of a segment.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,11 @@
     Quaternion targetRotation;
 
     Quaternion prevRotation;
+
+    // Cumulative world-space length along the boundary: distances[i] is the length from point 0
+    // to point i, and distances[boundary.Count] is the length of the closed loop. Built lazily,
+    // because Init and OnBecameVisible supply the boundary and the vertices in either order.
+    float[] distances;
     
 
     public Quaternion TargetCamRotation
@@ -100,6 +108,39 @@
         get
         {
             return boundary.Count;
+        }
+    }
+
+    public float TotalLength
+    {
+        get
+        {
+            return BuildDistances() ? distances[boundary.Count] : 0f;
+        }
+    }
+
+    // Distance along the boundary from point 0 to the player, in the range [0, TotalLength).
+    // The player always lies on the segment from prevIndex to nextIndex.
+    public float PlayerDistance
+    {
+        get
+        {
+            if (player == null || !BuildDistances())
+                return 0f;
+
+            float d = distances[prevIndex] + Vector3.Distance(GetPoint(prevIndex, 2), player.transform.position);
+
+            return WrapDistance(d);
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            float total = TotalLength;
+
+            return total > 0f ? PlayerDistance / total : 0f;
         }
     }
 
@@ -126,6 +167,9 @@
 
         vertices = m.vertices;
         normals = m.normals;
+
+        // The lengths depend on the vertices, so they are measured again on next use.
+        distances = null;
 
         isReady = true;
     }
@@ -144,6 +188,9 @@
         boundary.RemoveRange(boundary.Count - 3, 3);
 
         boundary.RemoveAt(0);
+
+        // The lengths depend on the boundary, so they are measured again on next use.
+        distances = null;
     }
 
     public IEnumerator<bool> Prepare(GameObject player, System.Action callback = null)
@@ -188,6 +235,40 @@
         player.transform.rotation = rot;
 
         prevRotation = rot;
+
+        // The first hop of MovePlayerObject blends from targetRotation, so it starts from the
+        // placement rotation rather than an all-zero quaternion.
+        targetRotation = rot;
+
+        lastDist = Vector3.Distance(prevPoint, nextPoint);
+    }
+
+    public void SetPlayerDistance(float distance)
+    {
+        // The distance wraps around the loop, so negative values and values beyond TotalLength
+        // are valid. The player is snapped to the segment start, then slid along the segment.
+        if (player == null || !BuildDistances())
+            return;
+
+        distance = WrapDistance(distance);
+
+        int index = FindSegment(distance);
+
+        SetPlayerPoint(index);
+
+        player.transform.position = Vector3.MoveTowards(prevPoint, nextPoint, distance - distances[index]);
+    }
+
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        if (!BuildDistances())
+            return Vector3.zero;
+
+        distance = WrapDistance(distance);
+
+        int index = FindSegment(distance);
+
+        return Vector3.MoveTowards(GetPoint(index, 2), GetPoint(index + 1, 2), distance - distances[index]);
     }
 
     Vector3 NewTargetPoint(bool isForward, bool inc)
@@ -316,4 +397,58 @@
 
         return transform.TransformDirection(normals[boundary[index].v[vertex]]);
     }
+
+    bool BuildDistances()
+    {
+        if (distances != null)
+            return true;
+
+        if (boundary == null || vertices == null || boundary.Count == 0)
+            return false;
+
+        distances = new float[boundary.Count + 1];
+
+        // The last segment closes the loop, since GetPoint wraps boundary.Count back to 0.
+        for (int i = 0; i < boundary.Count; i++)
+        {
+            distances[i + 1] = distances[i] + Vector3.Distance(GetPoint(i, 2), GetPoint(i + 1, 2));
+        }
+
+        return true;
+    }
+
+    float WrapDistance(float distance)
+    {
+        float total = distances[boundary.Count];
+
+        if (total <= 0f)
+            return 0f;
+
+        distance %= total;
+
+        if (distance < 0f)
+            distance += total;
+
+        return distance;
+    }
+
+    int FindSegment(float distance)
+    {
+        // The last segment start not beyond the distance. A distance equal to the total falls on
+        // the last segment, whose end is point 0.
+        int lo = 0;
+        int hi = boundary.Count - 1;
+
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+
+            if (distances[mid] <= distance)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+
+        return lo;
+    }
 }
